A job adjustment row carries its approval flag, reject date and journal number as separate nullable fields, and nothing says how they combine. Anyone handling a list of adjustments has to work out alone whether a row still awaits a decision, was turned down, is approved but not yet journalled, or is already posted, and the leftover combinations are easy to read differently. Let a row answer these four questions itself, with exactly one answer true for any row. Queries against the view and the serialized responses must stay exactly as they are today.

The row type mirrors JobAdjustmentView, and its header calls it a flat record with no behavior. That suits amounts and names, but not the question most likely asked of an adjustment: how far has it come? The evidence is spread over Approved, RejectDate and JournalNumber, all nullable, and the class offers only the raw values. Every consumer has to combine them, and nothing in the type says which one wins when they disagree.

The rows are used where this matters. The approval flow service fetches a list of this type for a resource's pending TALRATOR approvals, and the job expenditure service returns such a list too. Both get the same fields, so the reading of those fields is best kept beside them rather than repeated wherever a list is handled. I have not checked whether either one currently makes its own judgement, so I leave callers alone.

The trouble starts with Approved. It reads IsApproved and can be true, false or null. It is tempting to read false as "rejected", yet rejection has its own date, comment and resource fields. A row with Approved false and no reject date has most probably just not been approved yet. I therefore treat false and null alike as "not approved" and let the reject date say that someone turned the row down.

For posting I rely on the journal number alone. The header states that a column with no value leaves the property null rather than zero, so HasValue is the right test and I need no special rule for zero. A post date without a journal number is weaker evidence, since it may only be a planned date, so I do not count it. If the view turns out to send zero for unposted rows, this is the one condition to revisit, and it should be checked against real data.

The order of precedence follows from that. A journal number settles the matter first, because a posted row is past any decision. Next comes approval: a row that was rejected once and approved later may still hold its old reject date, and the approval should win. Only then does the reject date count, and what remains is awaiting approval. With that order the four answers exclude each other and cover every combination, which makes them safe for splitting a list into groups.

Take a row with Approved true, RejectDate 5 March 2024 and JournalNumber null. Today a caller testing RejectDate.HasValue gets true and files it as rejected, while one testing Approved gets true and files it as approved; both are reading the same row. With the new members IsReadyToPost is true, and IsRejected, IsAwaitingApproval and IsPosted are all false. Take another with Approved false, RejectDate null and JournalNumber null: a test for Approved == false would call it refused, whereas IsAwaitingApproval is now true and the other three are false.

ApprovalStatus looks like a shortcut, but it is a bare int? and nothing beside it says what its codes mean. Building on guessed numbers would be worse than having no answer. An enum with a single property would also work, but it adds a second public type to the service model for something callers mostly ask as a yes or no question. Four boolean properties read naturally in a filter, and each can sit beside the field that drives it.

The main risk is the mapping. The class-level Alias points OrmLite at the view, and a public property is normally taken as a column. Without care, a query could ask for an IsRejected column that the view probably does not have. Each new property therefore carries Ignore from ServiceStack.DataAnnotations, a namespace the mapping attributes here already come from. They also have no setter, so nothing can store a stage that contradicts the underlying fields.

Ignore only speaks to OrmLite, though. The ServiceStack serializers would still write a readable public property, and responses would gain four entries that no client asked for. IgnoreDataMember keeps them out, and it needs System.Runtime.Serialization among the usings. Nothing is lost when a row crosses a service boundary, because the answers are computed from the fields of whichever copy is being asked, and those fields still travel as before.

The names need a little care too. I avoid IsApproved, since that is the column name Approved is aliased to and a second meaning for it would invite confusion. IsReadyToPost says more precisely what is meant anyway: approved and without a journal number. It is not a promise that posting will succeed, and its comment should describe only the condition it tests.

Two comments become untrue or incomplete with this. The header says each property is bound to a view column and that the class has no behavior, so it has to separate the settable, column-bound properties from the derived ones. The class summary says queries read the view's columns, and it should add that the derived members are neither selected nor serialized. That also tells the next person which attributes a further member of this sort needs.

Tests should run through the combinations of Approved as null, false and true, RejectDate set or not, and JournalNumber set or not: twelve rows, each with exactly one of the four properties true. The approved row with an old reject date and the journalled row with Approved null deserve named cases, as they fix the precedence. Another test should serialize a row and confirm that none of the new names appear, and one should check that OrmLite's select for the type does not mention them. Existing callers compile untouched, since every present property keeps its name, type and attributes.

@@ -1,12 +1,16 @@
 /*
- * Describes one job adjustment row as OrmLite reads it from JobAdjustmentView. Each property is
- * bound to a view column either by its own name or by the Alias on it. The class is a flat record
- * with no behavior. Its amounts, approval and rejection details, source reference, journal and
- * posting fields are all nullable, so a column with no value leaves the property null rather than
- * zero.
+ * Describes one job adjustment row as OrmLite reads it from JobAdjustmentView. Each settable
+ * property is bound to a view column either by its own name or by the Alias on it. Its amounts,
+ * approval and rejection details, source reference, journal and posting fields are all nullable,
+ * so a column with no value leaves the property null rather than zero.
+ *
+ * The read-only properties are derived from those fields and tell how far the row has come:
+ * awaiting approval, rejected, ready to post or posted. Exactly one of the four is true for any
+ * row.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 // using WorkBook.Http.Annotations; (namespace held by no part)
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// The class-level Alias sends OrmLite to JobAdjustmentView instead of a table named after the
-    /// class, so queries on this type read that view's columns.
+    /// class, so queries on this type read that view's columns. The derived read-only properties
+    /// have no column there: Ignore keeps them out of the queries and IgnoreDataMember keeps them
+    /// out of serialized responses.
     /// </summary>
     [Alias("JobAdjustmentView")]
     [System.ComponentModel.Description("NoTest")]
@@ -68,6 +74,28 @@
         [Alias("IsApproved")]
         public bool? Approved { get; set; }
 
+        /// <summary>
+        /// True while the row is undecided: not approved, no reject date and no journal number.
+        /// Approved being false is not a rejection by itself, so false and null count alike here.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsAwaitingApproval
+        {
+            get { return !IsPosted && Approved != true && !RejectDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the row is approved but has no journal number yet. A reject date left from
+        /// before the approval does not matter.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsReadyToPost
+        {
+            get { return !IsPosted && Approved == true; }
+        }
+
         [AutoIncrement]
         [PrimaryKey]
         public int? ApprovedResourceId { get; set; }
@@ -97,12 +125,35 @@
         [Alias("JournNo")]
         public int? JournalNumber { get; set; }
 
+        /// <summary>
+        /// True once the row has a journal number, whatever its approval fields say. PostDate alone
+        /// does not count, as a date can be set before the row is journalled.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsPosted
+        {
+            get { return JournalNumber.HasValue; }
+        }
+
         [Alias("JournNoDisplay")]
         public int? JournalNumberDisplay { get; set; }
         public int? ApprovalStatus { get; set; }
         public DateTime? RejectDate { get; set; }
         public string RejectComment { get; set; }
         public string RejectResourceId { get; set; }
+
+        /// <summary>
+        /// True when the row has a reject date and was neither approved nor posted. An approval
+        /// outweighs a reject date that is still on the row.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsRejected
+        {
+            get { return !IsPosted && Approved != true && RejectDate.HasValue; }
+        }
+
         public string AdjustmentTypeTooltip { get; set; }
         public decimal? ExternalExpenseCostAmount { get; set; }
         public decimal? ExtraDiscountAmount { get; set; }
